Cancelling the chart theme editor while a custom theme is in use can leave the chart on the wrong theme. If the theme being edited or copied is not the active one, cancelling makes it active. Cancelling should bring back the theme that was active before the editor opened.

When the chart type was Custom before the window opened, RestoreDefaults assigns _originalTheme to ThemeSettings.Instance. That field describes the theme handed to the editor: a clone of it when editing, the source template when creating. Nothing here records which theme was active at that moment, so the cancel path assumes that the edited or copied theme and the active one are the same. The window passes in whatever theme it is given along with isNewTheme, and nothing in that call ties the theme to the active one.

Take user themes A and B with Custom set and A active. Opening the editor on B and cancelling currently puts B's snapshot into Instance, so the chart silently moves from A to B. Creating a theme from a template T while A is active ends the same way: Instance becomes T. With the new lines both cases give A again. If A itself is edited and then cancelled, Instance receives A's snapshot, exactly as it does today.

That last case is why I cannot simply put the remembered object back every time. An existing theme is edited in place, so if the remembered object is _currentTheme, it carries the abandoned colors, and the snapshot has to stand in for it. I compare by reference, because the question is whether it is the same mutated object, not whether two themes look alike. For a new theme the edited object is a fresh clone, so the remembered instance is always the one used. I capture it in a field initializer, which runs before the constructor body can repoint Instance; reading it later in the constructor would depend on statement order.

I keep the condition on Custom as it is: for a built-in type, the restored VChartTheme probably decides what the chart uses, though that still has to be checked elsewhere. The _originalTheme comment needs rewording, since the snapshot no longer always goes into Instance. A test should pin down cancel with the active theme edited, with another theme edited, and with a new theme copied from an inactive source, checking the reference held by Instance each time.

@@ -29,10 +29,17 @@
 
     /// <summary>
     /// Undo snapshot when editing an existing theme, taken as a clone before any change. When
-    /// creating a theme it is the source template itself. RestoreDefaults puts it back into
-    /// UserThemes and, if the chart type was Custom, into ThemeSettings.Instance.
+    /// creating a theme it is the source template itself. For an edit, RestoreDefaults puts it back
+    /// into UserThemes and, if the edited theme was the active custom one, into
+    /// ThemeSettings.Instance.
     /// </summary>
     private readonly ThemeSettings         _originalTheme;
+    /// <summary>
+    /// Theme that was active when the window opened, which need not be the one being edited or
+    /// copied. The initializer runs before the constructor body points ThemeSettings.Instance at
+    /// the edited theme.
+    /// </summary>
+    private readonly ThemeSettings         _originalInstance = ThemeSettings.Instance;
     /// <summary>
     /// Chart theme type active when the window opened, with null read as Obsidian. It is kept
     /// because the constructor overwrites the setting with Custom and RestoreDefaults has to write
@@ -926,12 +933,15 @@
             ChartViewModelNew.UserThemes.Insert(index, _originalTheme);
         }
 
-        // For a new theme _originalTheme is the source template, so Instance returns to that
-        // template. If Custom was not active before, Instance keeps pointing at the edited theme,
-        // and only the type setting below is reverted.
+        // Instance returns to the theme that was active before. If that is the very object edited
+        // here, it carries the cancelled changes, so its snapshot takes its place. If Custom was
+        // not active before, Instance keeps pointing at the edited theme, and only the type setting
+        // below is reverted.
         if (_originalVChartTheme == VChartThemeType.Custom)
         {
-            ThemeSettings.Instance = _originalTheme;
+            ThemeSettings.Instance = ReferenceEquals(_originalInstance, _currentTheme)
+                ? _originalTheme
+                : _originalInstance;
         }
         ProgramCore.ConfigManager.General.VChartTheme = _originalVChartTheme;
     }
